The countdowns on a skin card only partly stay live. The sale countdown ticks, but when it reaches zero it keeps writing the expired text every second. The card keeps its limited-sale look and never switches to its normal or out-of-print state. The remaining minutes of a timed skin are worked out once and then freeze. Hiding a card stops its countdown for good until it gets new data. Cards should keep both countdowns current and react when a sale or timed skin ends. A card shown again should restart its countdowns.

Today the card has one repeating timer. RefreshMallFlag starts it when MallMgr reports the item as time-limited and valued. Its callback only calls CalculateSaleTime, which writes either a day, hour or minute:second text, or "已过期" and returns early. Nothing ever looks at that early return. Once the sale end passes, the callback writes the expired text every second for as long as the card stays enabled. The limit-sale flag, the sale time text and the button stay exactly as they were. If the mall entry has become out of print, the card never hides its button or shows the out-of-print control. That only happens on a later SetData.

The timed-skin side is weaker still. RefreshLimitTime calls CalculateLeftTime exactly once, while the player owns the linked skin. Take a limit of 30 with a start 600 seconds ago. The text reads "20分钟". Five minutes later it still reads "20分钟", though the formula would now give 15. When the timed skin runs out and the player no longer owns it, the flag and the text stay on screen.

OnDisable removes the sale timer, and its comment says the countdown restarts only on the next SetData. A panel that hides its cards and shows them again without reassigning data therefore shows frozen times. PiFuPanel does call SetEnable(true) followed by SetData for the cards it fills, so that path restarts. Any other show and hide path leaves the card stale.

The way I want to solve it is to give both countdowns the same lifecycle. CalculateSaleTime becomes a bool method. It returns false in its expired branch, right after writing "已过期", and true after writing a running value. Every existing text stays as it is. A new StartSaleTimer first stops any running sale timer and then calls CalculateSaleTime once. It adds the repeating timer only if the sale is still running. When the callback sees false, it stops the timer and rebuilds the card through a small RefreshState. That method runs RefreshFlag and then RefreshMallFlag, in the order the out-of-print branch depends on, because it hides controls that RefreshFlag showed. RefreshData uses RefreshState as well, so that order is fixed in one place.

Not adding a timer for an already expired sale matters. MallMgr may still report the sale as time-limited and valued a moment after timeEnd has passed. The rebuild then enters the same branch again and calls StartSaleTimer. Without the check, the card could rebuild itself every second. With the check it shows the limit flag with "已过期" once and then stays quiet. Take a sale with 2 seconds left. Today the card shows "00:02", "00:01" and then "已过期" forever. With the new code the second tick stops the timer and rebuilds the markers. If the mall now says out-of-print, the out-of-print control appears and the button hides.

For the timed skin I add a second handle, m_nLifeTimer. RefreshLimitTime starts it through StartLifeTimer right after the first CalculateLeftTime in its owned branch. Its callback first asks AccountInfoMgr whether the linked time_skinid is still owned. If it is, the callback recalculates the minutes. If it is not, the callback stops the timer and calls RefreshState, so RefreshFlag hides the limit flag and the life time text. I tick every second, as the sale timer does, so the shown minute changes close to the boundary even though the text has minute resolution.

The timer has to stop on every path that hides that information. RefreshFlag already hides m_tfLimitTimeFlag and m_textLifeTime in its reset block, so it stops the life timer there too. Its owned branch, the time_skinid of 0 early return in RefreshLimitFlag, and the unowned-linked-skin branch of RefreshLimitTime then all end with no timer. Only the owned-linked-skin branch starts one again. In the same way, RefreshMallFlag stops the sale timer next to where it hides all the mall markers. The early returns for owned skins and for mall ID 0 then leave no countdown behind.

Both start methods stop their own timer before adding a new one. This matters because RefreshFlag is public and probably gets called from outside after purchases or evolutions. Today each such call on an unowned card with a timed version reaches RefreshLimitTime and recalculates once, which is harmless. Once that path starts a timer, repeated calls would stack timers with lost handles. Making the start methods idempotent rules that out. The same idea already stands behind the SetData comment about lost handles.

SetData and OnDisable now call StopSaleTimer and StopLifeTimer instead of the inline removal. The SetData comment moves to the plural, because RefreshData may start either timer, and the reasoning about old callbacks reading the new m_data holds for both.

For reshowing, I add OnEnable. When m_data is set, it calls RefreshState, which rebuilds the flags and restarts whichever countdowns apply. Ownership, sales and timed skins may all have changed while the card was hidden, so a full flag rebuild is more honest than restarting only the timers. I do not call RefreshData there, because that would reload the icon for no reason. Unity runs OnEnable after Awake and before any SetData on the first activation, when m_data is still null, so the guard makes that first call a no-op. For a pooled card that PiFuPanel enables and then fills, OnEnable runs once with the old data and SetData immediately cancels and rebuilds. That costs a little extra work, but the caller sees the same result. The OnDisable comment has to change, since the countdown now also restarts on re-enable.

One assumption still has to be checked. Both callbacks remove their own timer from inside the callback, and the sale callback also removes the life timer through RefreshFlag. The Timer class probably tolerates removal during iteration, because the existing code already removes timers from Unity callbacks at arbitrary times. I would still confirm that RemoveTimer on the currently firing handle neither throws nor skips another timer.

I considered letting the sale callback simply skip writing once expired and leaving the markers alone. That would hide the symptom, not make the card reach the right state. I also considered one shared timer for both countdowns. That would tie two unrelated lifetimes together and make the early returns harder to reason about. Two small handles that mirror each other keep each branch easy to read.

A test should pin down six things. A sale with one second left stops its timer after the expired tick and leaves the card in the state RefreshMallFlag gives for the new mall data. An already expired but still valued sale shows "已过期" and never adds a timer. The remaining-minutes text for a start 600 seconds ago with limit 30 moves from "20分钟" to "15分钟" after 300 simulated seconds. Losing the linked timed skin hides the flag and the text. Repeated calls to RefreshFlag must leave at most one life timer registered. Disabling a card and enabling it again must bring both countdowns back without a SetData.

@@ -47,6 +47,11 @@
     /// Handle of the repeating sale-countdown timer; 0 means no timer is running.
     /// </summary>
     int m_nSaleTimer = 0;
+    /// <summary>
+    /// Handle of the repeating timer that keeps the timed skin's remaining minutes current; 0 means
+    /// no timer is running.
+    /// </summary>
+    int m_nLifeTimer = 0;
 
     Transform m_tfMoney1 = null;
     Transform m_tfMoney2 = null;
@@ -164,13 +169,10 @@
         m_uNoticeID = FocusMgr.Instance().RegisterFocusNotice(transform.Find("FocusTag"), CheckPifuNotice, FocusType.eFocusType_RedDot);
 
 
-        // The timer must be cancelled before RefreshData, which may start a new one. Otherwise the
-        // old timer keeps running, its handle is lost, and its callback reads the new m_data.
-        if (m_nSaleTimer != 0)
-        {
-            Timer.Instance().RemoveTimer(m_nSaleTimer);
-            m_nSaleTimer = 0;
-        }
+        // The timers must be cancelled before RefreshData, which may start new ones. Otherwise the
+        // old timers keep running, their handles are lost, and their callbacks read the new m_data.
+        StopSaleTimer();
+        StopLifeTimer();
         RefreshData();
     }
 
@@ -234,20 +236,23 @@
         }
 
     }
-    void CalculateSaleTime()
+    /// <summary>
+    /// Writes the sale countdown text. Returns false once the sale has ended, true while it runs.
+    /// </summary>
+    bool CalculateSaleTime()
     {
         int nMallID = MallMgr.Instance().GetMallIDWithItemID(m_data.id);
         SaleProduct product = MallMgr.Instance().GetSaleProduct(nMallID);
         uint uRemainTime = 0;
         // The same unsigned guard applies here; a sale end at or before now shows the expired text
-        // and returns.
+        // and returns false.
         if (product.timeEnd > TimeSynchronization.ServerTimestamp)
         {
             uRemainTime = product.timeEnd - (uint)TimeSynchronization.ServerTimestamp;
         }
         else{
             m_textSaleTime.text = "已过期";
-            return;
+            return false;
         }
         
         // With 90061 s left there are 25 hours and 1 day, so the day count is shown. At 5400 s
@@ -269,6 +274,7 @@
         {
             m_textSaleTime.text = string.Format("{0:d2}小时", nHour);
         }
+        return true;
     }
     void RefreshLimitTime()
     {
@@ -287,6 +293,8 @@
             m_tfLimitTimeFlag.gameObject.SetActive(true);
             m_textLifeTime.gameObject.SetActive(true);
             CalculateLeftTime();
+            // The remaining minutes keep counting down while the card is shown.
+            StartLifeTimer();
         }
         else
         {
@@ -296,7 +304,9 @@
     }
     void RefreshMallFlag()
     {
-        // All mall markers are hidden first. Owned skins, and items with mall ID 0, keep none.
+        // All mall markers are hidden first, and any sale countdown stops with them. Owned skins,
+        // and items with mall ID 0, keep none.
+        StopSaleTimer();
         m_tfOutPrintFlag.gameObject.SetActive(false);
         m_tfDiscountFlag.gameObject.SetActive(false);
         m_tfDiscountCtrl.gameObject.SetActive(false);
@@ -327,13 +337,8 @@
         {
             m_tfLimitSaleFlag.gameObject.SetActive(true);
             m_textSaleTime.gameObject.SetActive(true);
-            CalculateSaleTime();
-            // The repeating timer keeps the countdown text current, and its handle is stored so
-            // SetData and OnDisable can remove it.
-            m_nSaleTimer = Timer.Instance().AddTimer(1, true, () =>
-            {
-                CalculateSaleTime();
-            }, eTimerType.eTimerType_InHall);
+            // The countdown text is written now and kept current while the sale runs.
+            StartSaleTimer();
         }
         else if (MallMgr.Instance().IsOutPrint(nMallID))
         {
@@ -365,9 +370,7 @@
             });
 
 
-        RefreshFlag();
-
-        RefreshMallFlag();
+        RefreshState();
     }
     void SetEvolutionProgress()
     {
@@ -460,14 +463,81 @@
         ChildPifuPanel.Instance().SetEnable(true);
         ChildPifuPanel.Instance().SetData(m_data);
     }
-    void OnDisable()
-    {
-        // Disabling stops the countdown, and it restarts only on the next SetData.
+    void RefreshState()
+    {
+        // RefreshMallFlag must run after RefreshFlag, because an out-of-print item hides controls
+        // that RefreshFlag showed.
+        RefreshFlag();
+        RefreshMallFlag();
+    }
+    void StartSaleTimer()
+    {
+        StopSaleTimer();
+        // An already expired sale shows its text once and gets no timer, so a mall entry that still
+        // reports the sale as valid can't make the card rebuild itself every second.
+        if (!CalculateSaleTime())
+        {
+            return;
+        }
+        m_nSaleTimer = Timer.Instance().AddTimer(1, true, () =>
+        {
+            if (!CalculateSaleTime())
+            {
+                // The sale ended while the card was shown: the countdown stops and the flags and
+                // mall markers are rebuilt, so the card falls back to its normal or out-of-print state.
+                StopSaleTimer();
+                RefreshState();
+            }
+        }, eTimerType.eTimerType_InHall);
+    }
+    void StopSaleTimer()
+    {
         if (m_nSaleTimer != 0)
         {
             Timer.Instance().RemoveTimer(m_nSaleTimer);
             m_nSaleTimer = 0;
         }
+    }
+    void StartLifeTimer()
+    {
+        StopLifeTimer();
+        m_nLifeTimer = Timer.Instance().AddTimer(1, true, () =>
+        {
+            // Once the timed skin is no longer owned its marker and time are stale, so the card is
+            // rebuilt and RefreshFlag hides them.
+            if (!AccountInfoMgr.Instance().IsHasSkin(m_data.time_skinid))
+            {
+                StopLifeTimer();
+                RefreshState();
+                return;
+            }
+            CalculateLeftTime();
+        }, eTimerType.eTimerType_InHall);
+    }
+    void StopLifeTimer()
+    {
+        if (m_nLifeTimer != 0)
+        {
+            Timer.Instance().RemoveTimer(m_nLifeTimer);
+            m_nLifeTimer = 0;
+        }
+    }
+    void OnEnable()
+    {
+        // A card shown again rebuilds its flags and restarts its countdowns, because ownership,
+        // sales and timed skins may have changed while it was hidden. The first enable comes
+        // before any SetData and does nothing.
+        if (m_data != null)
+        {
+            RefreshState();
+        }
+    }
+    void OnDisable()
+    {
+        // Disabling stops both countdowns; they restart when the card is enabled again or gets
+        // new data.
+        StopSaleTimer();
+        StopLifeTimer();
     }
     public void SetEnable(bool bEnable)
     {
@@ -512,6 +582,8 @@
 
         m_tfLimitTimeFlag.gameObject.SetActive(false);
         m_textLifeTime.gameObject.SetActive(false);
+        // The remaining-time countdown stops with its text and is restarted only by RefreshLimitTime.
+        StopLifeTimer();
 
 
         if (AccountInfoMgr.Instance().IsHasSkin(m_data.id))
